Every move of the rain-generator lever waits exactly half of its animation clip before the exterior pipe cinematic starts. That split is hard-coded separately in all four moves. A designer cannot let the lever settle fully before the cut to the smokestack, or cut away sooner, without changing code in four places. The share of the lever clip played before the cinematic should be a single inspector setting that applies to every move. It should default to today's half-clip timing so existing scenes look and behave the same.

MoveIndex handles the lever in four branches: 1→2, 2→3, 2→1 and 3→2. Each branch updates the index flags and then runs the same three steps. It plays one of the two lever clips, yields `new WaitForSeconds(clip.length / 2.0f)`, and yields on `rainGeneratorExtBehaviour.MovePipeCinematic(n)` with the cinematic number for that move. The moves back to position 2 call `AnimationManager.PlayAnimation` with a trailing `true`, which probably plays the clip backwards. The moves out of position 2 use the two-argument call.

The problem is the hard-coded `/ 2.0f`. A comment in the first branch says that waiting only half the clip is deliberate, so the rest of the lever motion overlaps the cinematic fade-in. That is a staging decision. It appears four times as a literal, though, and it cannot be tuned from the inspector. If the team wants the lever to finish its throw before the camera cuts away, or wants the cut to come sooner, they have to edit all four branches and keep them in step. Missing one would make a single direction feel different from the others.

I want one serialized setting on the component: the share of the lever clip, from 0 to 1, that plays before the cinematic starts. It defaults to 0.5. A `[Range(0.0f, 1.0f)]` attribute gives a slider in the inspector, and it comes from UnityEngine, which the file already imports. Unity gives a newly added serialized field its initializer value when it loads existing scene data. Lever instances already placed in scenes will therefore read 0.5 and keep their current timing with no scene changes.

I also want the shared sequence in one place, so the new setting is read once and not four times. I will move the play/wait/cinematic steps into a small private coroutine, MoveLever. It takes the clip, whether to play it backwards, and the pipe cinematic number. Each branch keeps its own flag updates, which differ and matter for the PREV_INDEX_1 logic, and then yields on `StartCoroutine(MoveLever(...))`. The flag changes stay in the same order and still happen before any animation starts. Because MoveIndex still yields on the whole sequence before it saves and unlocks touch, the save still records the new position, and `behaveIsDone` still keeps a second move from overlapping.

One alternative would be a float per branch, or per clip. That brings back the problem I am fixing: four knobs that must be kept equal. The file's own comment describes the overlap as one intent for the lever, not per direction. Another alternative is a bool such as "wait for the full clip". A bool covers only the two extreme cases, and 0.5 would stop being one of its values unless the default stayed hard-coded. A fraction covers both extremes and the current behaviour with one number.

Inside the helper I keep the two PlayAnimation calls exactly as they are today. I branch on the flag and call the three-argument form with `true` in one case and the two-argument form in the other. I do not pass the bool straight through. I am not sure the two-argument call is the same as passing `false`, and copying the present calls removes that question.

I clamp the setting with `Mathf.Clamp01` where it is used. The Range attribute bounds the slider, but a value set from code or from old serialized data could still fall outside 0..1. A negative wait makes no sense, and waiting more than the clip length would only add dead time. The clamp turns both cases into the nearest sensible value.

The wait is now `leverClip.length * Mathf.Clamp01(leverWaitFraction)`. With the default of 0.5, this is exactly the same float as `length / 2.0f`, because multiplying by 0.5 and dividing by 2 are both exact power-of-two scalings. Take a clip that is 1.2 seconds long. The present code waits 0.6 seconds, and the new code at the default also waits 0.6. At 1.0 it waits the full 1.2 seconds, so the lever comes to rest before the cinematic. At 0.25 it waits 0.3 seconds. The cinematic number still depends only on the branch: 2 for 1→2, 3 for 2→3, 1 for 2→1 and 4 for 3→2.

At a fraction of 0 I still yield a `WaitForSeconds(0)` rather than skipping the yield. The present code always yields there. Keeping the yield means the cinematic still starts at least a frame after the lever clip and audio begin. That matches today's behaviour even for a zero-length clip, so the only change at 0 is the intended one. The lever audio is started before the branches and is not touched, so it keeps playing over the same span.

Comments have to follow the change. The file header says MoveIndex "waits half the lever clip". That becomes a configurable share that defaults to half. The comment in the first branch about waiting only half the clip would be wrong once the value is tunable and the wait lives elsewhere. Its point, that the rest of the lever motion overlaps the fade-in, moves to the helper, phrased in terms of the setting. The field gets its own short comment describing both ends of the range.

Nothing outside this component depends on these internals. The new field and helper are additions, Behave keeps its signature, and the public static `prevIndex` stays as it is. No flag, save format or cinematic number changes. The saved index flags keep the same meaning, and LocateIndex still poses the lever from them at Start.

A test, most likely a play-mode test in a small scene with stubbed clips, should check several things. With the default value, the time between Behave and the start of MovePipeCinematic is half the clip length for each of the four moves. At 1.0 it is the full length, and at values outside 0..1 it matches the clamped value. It should also check that the flag sequence from the default position still runs 2→1, 1→2 (setting PREV_INDEX_1), 2→3, 3→2 (clearing it), with the cinematic numbers 1, 2, 3 and 4 as above. That last check guards against the per-branch flag code being disturbed when the shared steps move into the helper.

Touch stays locked and the mask stays open for the whole sequence, because the final save, mask close and touch re-enable stay after the branch block. A longer wait at 1.0 only lengthens that locked window by the rest of the lever clip. The player cannot trigger a second move during it.

@@ -2,7 +2,8 @@
  * Moves the rain-generator lever between three positions stored as index flags, with the middle
  * one as the default, and runs the matching exterior pipe cinematic. Start makes sure one index
  * flag is set and poses the lever. Behave locks touch and runs MoveIndex, which updates the flags,
- * waits half the lever clip, waits for the cinematic, saves and unlocks touch.
+ * waits a set share of the lever clip (half by default), waits for the cinematic, saves and
+ * unlocks touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     public AnimationClip leverAnimationClip_1;
     public AnimationClip leverAnimationClip_2;
     public AudioSource leverAudioSource;
+
+    // Share of the lever clip (0 to 1) that plays before the exterior pipe cinematic starts.
+    // 0.5 lets the rest of the lever motion overlap the cinematic fade-in; 1 lets the lever
+    // settle before the cinematic.
+    [Range(0.0f, 1.0f)]
+    public float leverWaitFraction = 0.5f;
 
     private S13RainGeneratorExtBehaviour rainGeneratorExtBehaviour;
     private readonly string RAIN_GENERATOR_EXT_OBJECT_NAME = "SMOKESTACK_EXT_SCENE";
@@ -69,6 +76,24 @@
         Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S13_RAIN_GENERATOR_INDEX_3);
     }
 
+    /// <summary>
+    /// Plays one lever clip (backwards when returning to position 2), waits leverWaitFraction of
+    /// it and then runs the exterior pipe cinematic for the move.
+    /// </summary>
+    private IEnumerator MoveLever(AnimationClip leverClip, bool backwards, int pipeCinematicIndex) {
+        if (backwards) {
+            AnimationManager.PlayAnimation(gameObject, leverClip.name, true);
+        } else {
+            AnimationManager.PlayAnimation(gameObject, leverClip.name);
+        }
+
+        // Only leverWaitFraction of the lever clip is waited before the cinematic starts, so the
+        // rest of the lever motion, if any, overlaps the fade-in.
+        float leverWait = leverClip.length * Mathf.Clamp01(leverWaitFraction);
+        yield return new WaitForSeconds(leverWait);
+        yield return StartCoroutine(rainGeneratorExtBehaviour.MovePipeCinematic(pipeCinematicIndex));
+    }
+
     private IEnumerator MoveIndex() {
 
         // Found by name on first use and then cached, so that object must exist in the scene with
@@ -91,28 +116,19 @@
             Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S13_RAIN_GENERATOR_PREV_INDEX_1);
             Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S13_RAIN_GENERATOR_INDEX_2);
 
-            AnimationManager.PlayAnimation(gameObject, leverAnimationClip_1.name, true);
-            // Only half the lever clip is waited before the cinematic starts, so the rest of the
-            // lever motion overlaps the fade-in.
-            yield return new WaitForSeconds(leverAnimationClip_1.length / 2.0f);
-            yield return StartCoroutine(rainGeneratorExtBehaviour.MovePipeCinematic(2));
+            yield return StartCoroutine(MoveLever(leverAnimationClip_1, true, 2));
         } else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S13_RAIN_GENERATOR_INDEX_2)) {
 
             if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S13_RAIN_GENERATOR_PREV_INDEX_1)) {
                 UnsetAllFlags();
                 Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S13_RAIN_GENERATOR_INDEX_3);
 
-                AnimationManager.PlayAnimation(gameObject, leverAnimationClip_2.name);
-                yield return new WaitForSeconds(leverAnimationClip_2.length / 2.0f);
-                yield return StartCoroutine(rainGeneratorExtBehaviour.MovePipeCinematic(3));
+                yield return StartCoroutine(MoveLever(leverAnimationClip_2, false, 3));
             } else {
                 UnsetAllFlags();
                 Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S13_RAIN_GENERATOR_INDEX_1);
 
-                AnimationManager.PlayAnimation(gameObject, leverAnimationClip_1.name);
-                yield return new WaitForSeconds(leverAnimationClip_1.length / 2.0f);
-
-                yield return StartCoroutine(rainGeneratorExtBehaviour.MovePipeCinematic(1));
+                yield return StartCoroutine(MoveLever(leverAnimationClip_1, false, 1));
             }
 
         } else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S13_RAIN_GENERATOR_INDEX_3)) {
@@ -120,9 +136,7 @@
             Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S13_RAIN_GENERATOR_PREV_INDEX_1);
             Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S13_RAIN_GENERATOR_INDEX_2);
 
-            AnimationManager.PlayAnimation(gameObject, leverAnimationClip_2.name, true);
-            yield return new WaitForSeconds(leverAnimationClip_2.length / 2.0f);
-            yield return StartCoroutine(rainGeneratorExtBehaviour.MovePipeCinematic(4));
+            yield return StartCoroutine(MoveLever(leverAnimationClip_2, true, 4));
         }
   
          // The flags changed before the animations; saving after the cinematic stores the new
